Hotels that charge for parking currently look as if they have no parking at all. Every parking kind other than free parking is ignored unless it is marked as included, so a hotel with its own paid garage is treated the same as one with nowhere to park. For travellers arriving by car that is misleading.

Callers should be able to ask for paid parking to count as well, both when fetching all top amenities and when checking parking alone. Callers that do not ask must get the results they get today, and the other five amenities must not change.

The parking check treats free parking and every other kind differently. A `FreeParking` entry adds its proximity with no look at `Included`. An `OnSiteParking` entry returns Onsite only when `Included == true`, and the remaining kinds reach `proximities.Add` only behind the same test. An entry where `Included` is false, or simply not set, leaves no trace. That is a sensible reading of "parking is part of the deal", but it gives a caller no way to ask the plainer question of whether a guest can park there at all.

Two inputs show the gap. Take a hotel whose only entry is `OnSiteParking` with `Included` false: the condition fails, nothing is added to the set, and the hotel presumably ends up as not found. With paid parking requested, the same entry satisfies the condition and returns a found result placed Onsite. Now take a single `LimitedParking` entry with `Included` false and proximity Nearby. Today the inner test stops it before the set; with the option on, Nearby goes into the set, and since the best placement found decides the result, the answer should be found and Nearby.

I want this as a choice for the caller and not as a new default. Simply dropping the `Included` tests would be shorter, but it would quietly change what every present caller shows. I know of two, the factories that build the hotel display info and the overview display model, and both call `GetTopAmenities` with just the amenity and recreation lists. Their pages may well present parking as something that comes with the room, so they have to keep the strict reading until someone decides otherwise for each of them.

For the shape of the choice I weigh an optional parameter against an extra overload. An optional parameter is less text, but it changes the signature of a public method. Those factories live in a different project, so an assembly already built against the two-argument method would fail to find it until it is rebuilt, and any use of `HasAmenity` as a method group would stop converting to its delegate type. Overloads avoid both. The existing `GetTopAmenities` and `HasAmenity` keep their exact signatures and forward with `false`, and the longer versions carry the flag.

Inside `HasAmenity` only the parking case passes the flag on, so for any other type it has no effect, and the summary says so. In the dictionary, likewise, only the parking entry hands it over. I keep the name specific, `includePaidParking`, because a general word like "paid" would suggest that the shuttle or breakfast checks respond to it too. Widening those is a separate decision, and nothing here depends on it.

In the parking loop I work out one boolean per entry, `counts`, which is true when the flag is set or `Included == true`. Both the on-site condition and the inner test for the other kinds use it, so the two cannot drift apart. With the flag false it reduces to exactly the comparison that stands there now. `FreeParking` stays as it is, since it never depended on `Included`. The comments that say on-site parking must be included for the early return, and that other kinds count only when included, need rewording because they are true only without the flag.

There are consequences to accept. An entry with no `Included` value also counts once the flag is on, because unknown is not the same as absent, and the documentation should speak of entries not marked as included. A hotel with free parking Offsite and charged `OnSiteParking` moves from Offsite to Onsite under the option, so the placement may describe the charged spaces. The result holds only a found flag and a placement here, so it cannot say whether a fee applies; a caller who opts in has to word its label accordingly.

Tests should pin the two single-entry examples with the flag off and on, and an entry whose `Included` is unset. They should also check that the shorter overloads match the longer ones called with `false`. One more case should pass `true` with a mixed list and confirm that the other five entries equal those from the two-argument call. The free-plus-charged combination deserves its own case, because there the option changes the placement and not whether parking is found.

@@ -20,6 +20,16 @@
         /// </summary>
         public static Dictionary<TopAmenityType, TopAmenity> GetTopAmenities(IEnumerable<HotelAmenityInfo> amenities, IEnumerable<HotelRecreationInfo> recreations)
         {
+            return GetTopAmenities(amenities, recreations, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but when includePaidParking is true, parking
+        /// that is not marked as included counts too. The other five types ignore the flag.
+        /// </summary>
+        public static Dictionary<TopAmenityType, TopAmenity> GetTopAmenities(IEnumerable<HotelAmenityInfo> amenities,
+                     IEnumerable<HotelRecreationInfo> recreations, bool includePaidParking)
+        {
             return new Dictionary<TopAmenityType, TopAmenity>
             {
                 {
@@ -32,7 +42,7 @@
                     TopAmenityType.AirportShuttle, HasAmenity(TopAmenityType.AirportShuttle, amenities, recreations)
                 },
                 {
-                    TopAmenityType.Parking, HasAmenity(TopAmenityType.Parking, amenities, recreations)
+                    TopAmenityType.Parking, HasAmenity(TopAmenityType.Parking, amenities, recreations, includePaidParking)
                 },
                 {
                     TopAmenityType.FitnessCenter, HasAmenity(TopAmenityType.FitnessCenter, amenities, recreations)
@@ -45,6 +55,17 @@
 
         public static TopAmenity HasAmenity(TopAmenityType amenityType,
                      IEnumerable<HotelAmenityInfo> amenities, IEnumerable<HotelRecreationInfo> recreations)
+        {
+            return HasAmenity(amenityType, amenities, recreations, false);
+        }
+
+        /// <summary>
+        /// When includePaidParking is true, parking that is not marked as included counts too. The
+        /// flag has no effect on any type other than Parking.
+        /// </summary>
+        public static TopAmenity HasAmenity(TopAmenityType amenityType,
+                     IEnumerable<HotelAmenityInfo> amenities, IEnumerable<HotelRecreationInfo> recreations,
+                     bool includePaidParking)
         {
             // Any type without a case is reported as not found with placement Undefined.
             switch (amenityType)
@@ -52,7 +73,7 @@
                 case TopAmenityType.Wifi:
                     return HasWifi(amenities);
                 case TopAmenityType.Parking:
-                    return HasParking(amenities);
+                    return HasParking(amenities, includePaidParking);
                 case TopAmenityType.AirportShuttle:
                     return HasAirportShuttle(amenities);
                 case TopAmenityType.BreakfastIncluded:
@@ -109,9 +130,10 @@
 
         /// <summary>
         /// Qualifying entries add their proximity to a set, and the best placement found decides
-        /// the result unless included on-site parking returns early.
-        /// </summary>
-        private static TopAmenity HasParking(IEnumerable<HotelAmenityInfo> amenities)
+        /// the result unless qualifying on-site parking returns early. With includePaidParking set,
+        /// entries that are not marked as included qualify as well.
+        /// </summary>
+        private static TopAmenity HasParking(IEnumerable<HotelAmenityInfo> amenities, bool includePaidParking)
         {
             if (amenities == null)
             {
@@ -130,14 +152,18 @@
                     proximities.Add(amenity.Proximity);
                 }
 
-                // Included on-site parking returns Onsite at once, ignoring its Proximity and any
-                // later entries.
-                if (amenity.Type == HotelAmenityType.OnSiteParking && amenity.Included == true)
+                // Parking that may be charged for counts only when Included is true, unless the
+                // caller asked for paid parking as well.
+                bool counts = includePaidParking || amenity.Included == true;
+
+                // On-site parking that counts returns Onsite at once, ignoring its Proximity and
+                // any later entries.
+                if (amenity.Type == HotelAmenityType.OnSiteParking && counts)
                 {
                     return new TopAmenity(true, AmenityPlacement.Onsite);
                 }
 
-                // The other parking kinds count only when included. For example, included valet
+                // The other parking kinds follow the same rule. For example, included valet
                 // parking that is Nearby plus included general parking that is Offsite gives
                 // {Nearby, Offsite}, and the result is Nearby.
                 if (amenity.Type == HotelAmenityType.IndoorParking ||
@@ -150,7 +176,7 @@
                     amenity.Type == HotelAmenityType.ControlledAccessGatesEnterParkingArea ||
                     amenity.Type == HotelAmenityType.LimitedParking)
                 {
-                    if (amenity.Included == true)
+                    if (counts)
                     {
                         proximities.Add(amenity.Proximity);
                     }
